Kochava reporting fails silently. When the global properties hold no app id for the platform, Kochava is initialized with an empty id. One-time milestones are marked as sent whether or not sending worked, so they are never tried again. A stored registration date that cannot be read quietly ends the retention events, and an exception while firing an event escapes into the login or purchase flow.

Each case should leave a clear log message naming the property, event or value involved. Without an app id, Kochava should be neither initialized nor sent events. Unsent milestones must stay eligible for a later attempt, and tracking failures must not disturb the caller.

The class hands milestones to Kochava, and today it assumes every step works. OnReceivedGlobalProperties looks up the app id with string.Empty as the fallback and passes whatever comes back to Kochava.Initialize. SendEventOnce writes its PlayerPrefs flag and then calls SendEvent, which returns nothing, so there is no way to learn that the event went nowhere. The login branch joins the check for a recorded date and the parse of that date in one condition, so a corrupt date looks exactly like no date at all.

The missing app id is the most damaging case, because it combines with the flag. Take platform "Android" with no tracking.kochava.android.app_id property. Under the present lines appId is the empty string, Initialize receives it, and nothing in this code says so. When login_3d comes due, PSKochava_sent_login_3d goes from 0 to 1 and FireEvent is called on a Kochava that has no usable id. Correcting the property afterwards does not help that device, since the flag already reads 1. Under the new lines an error names the full property, Initialize is skipped, and the flag is removed again after SendEvent reports false.

I considered only logging the missing id and still initializing. That would make the cause visible but would keep spending the one-time flags, which is the part that cannot be repaired later. So I remember the state in a private bool, _appIdMissing, and let SendEvent refuse while it is set. It starts as false on purpose: an event raised before the global properties arrive goes to FireEvent exactly as it does now, because I do not want to introduce an ordering requirement between login and configuration. It is recomputed on every call, so a later delivery that does carry the id clears it and initializes normally.

For the one-time flag I keep the existing order, with the flag stored first and the event fired second. Writing it only after success would also work, but the present order guards against the same event being raised again during the send, and I see no reason to give that up. Clearing the key on failure is enough. Since an absent key reads as 0 through GetInt, deleting it restores the state the next attempt expects. The comment above that check promises at most one send per device, so it needs to mention the retry.

SendEvent becomes the one place that decides whether an event was handed over. A throw from FireEvent is caught there, logged with the event name and the exception, and turned into false. OnStart subscribes this class to OnLoginCompleted and PurchaseCallback, so today such an exception travels back into whatever raises them. The friend invitation code in FacebookController calls OnInviteFriends directly and gains the same protection. There is one cost: if FireEvent queued the event before throwing, a retry could send it twice. I accept that over certain loss.

A retry still depends on the milestone coming up again. A login_3d that fails can go out on another login that still counts as day three, but not afterwards. I am not adding a queue, because that would be a new feature with its own stored state.

For the registration date, I split the condition. A player without a recorded date returns early and quietly, which is normal. A recorded value that TryParse rejects now gives a warning quoting it. For example, "25/12/2015 00:00:00" on a device with month-first US settings fails to parse: the present lines skip the block without a word, while the new ones say that login_3d and login_7d are not sent. A value such as "03/04/2015" still parses either way round and may be misread, but curing that means changing the stored format, which I leave alone.

Tests should pin that a missing id logs the property name, skips Initialize and leaves no sent flag; that a throwing FireEvent does not reach the caller and the next attempt fires again; that a successful event still fires once and keeps its flag at 1; and that an unreadable date warns while an absent one stays silent.

@@ -13,6 +13,10 @@
 {
 	public class PSKochava : PersistentSingleton<PSKochava, HideInHierarchy>
 	{
+		// Set while the global properties carry no app id for this platform. Events are not sent
+		// then.
+		private bool _appIdMissing;
+
 		protected override void OnStart()
 		{
 			PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.OnLoginCompleted += OnLoginCompleted;
@@ -33,7 +37,14 @@
 		{
 			var platform = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Platform.ToLower();
 			// For example, platform "Android" looks up tracking.kochava.android.app_id.
-			var appId = GameController.GetGlobalString("tracking.kochava." + platform + ".app_id", string.Empty);
+			var key = "tracking.kochava." + platform + ".app_id";
+			var appId = GameController.GetGlobalString(key, string.Empty);
+			_appIdMissing = string.IsNullOrEmpty(appId);
+			if (_appIdMissing)
+			{
+				Debug.LogError(":PSKOCH: Global property " + key + " is missing or empty, Kochava is not initialized and events will not be sent");
+				return;
+			}
 			Kochava.Initialize(appId, false, false, false, false);
 		}
 
@@ -65,8 +76,17 @@
 			}
 			else
 			{
+				if (!TrackedRegistration())
+				{
+					return;
+				}
 				DateTime registration;
-				if (TrackedRegistration() && DateTime.TryParse(PlayerPrefs.GetString("PSKochava.registration_date", string.Empty), out registration))
+				var stored = PlayerPrefs.GetString("PSKochava.registration_date", string.Empty);
+				if (!DateTime.TryParse(stored, out registration))
+				{
+					Debug.LogWarning(":PSKOCH: Cannot read registration date \"" + stored + "\", login_3d and login_7d are not sent");
+				}
+				else
 				{
 					// This counts whole elapsed days, so a player registered on the 1st who logs
 					// in on the 4th gets 3 and fires login_3d; only exactly 3 or 7 count, so a
@@ -85,17 +105,35 @@
 		{
 			var key = "PSKochava_sent_" + evt;
 			// The flag is stored before the event is fired, so each event name is sent at most
-			// once per device.
+			// once per device. It is cleared again when sending fails, so that the next occasion
+			// can retry.
 			if(PlayerPrefs.GetInt(key, 0) == 0) {
 				PlayerPrefs.SetInt(key, 1);
-				SendEvent(evt, data);
+				if (!SendEvent(evt, data)) {
+					PlayerPrefs.DeleteKey(key);
+				}
 			}
 		}
 
-		private void SendEvent(string evt, string data)
+		// Returns false when the event could not be handed over to Kochava.
+		private bool SendEvent(string evt, string data)
 		{
+			if (_appIdMissing)
+			{
+				Debug.LogWarning(":PSKOCH: Not sending event " + evt + ", no Kochava app id is configured");
+				return false;
+			}
 			Debug.Log(":PSKOCH: Sending event " + evt);
-			Kochava.FireEvent(evt, data);
+			try
+			{
+				Kochava.FireEvent(evt, data);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(":PSKOCH: Failed to send event " + evt + ": " + e);
+				return false;
+			}
 		}
 	}
 }
